The item bar's setup and per-frame refresh repeat themselves. Showing a slot and wiring its click is written out twice in `Start`, once for unlocked items and once for visible locked ones. A second lock check sits inside a branch that only runs for locked items. The item's UI component is looked up twice. The ammo refresh in `Update` tests the same finite-ammo condition twice. This should be simplified so each piece of slot logic exists once. Behaviour must stay exactly the same: the same slots are shown, tinted, wired and given lock icons, and ammo text and colours update as today.

`Start` hides every slot, then walks items and slots together by index. For an unlocked item it activates the slot, adds an `onClick` listener that raises the selection event, and counts the item. For a locked item it does nothing unless `hideLockedItems` is false. In that case it activates the slot, tints its `Image` with `lockedItemColor`, and adds a listener that shows the unlock info. It then checks `prg.IsLocked()` again before instantiating the lock icon. That inner check sits in the `else` of `if (!prg.IsLocked())`, so it is always true there. It only makes a reader wonder whether some locked slot can go without an icon, and none can.

The two branches repeat the same pair of calls: `slots[i].gameObject.SetActive(true)` and `slots[i].GetComponent<Button>().onClick.AddListener(...)`. They differ only in the callback. I want one small method that takes the slot index and a `UnityAction` and does both steps. `UnityAction` comes from `UnityEngine.Events`, which the file already imports, and the existing lambdas convert to it directly. I keep `GetComponent<Button>()` inside the helper rather than switching to `slots[i].onClick`. Those are probably the same component, but keeping the existing call means no wiring can differ. Listeners still land on the slot's button, which is what code that calls `slots[1].onClick.Invoke()` relies on.

With the shared method in place, the `else { if (!hideLockedItems) { ... } }` nesting can become `else if (!hideLockedItems)`, and the redundant lock test goes away. The lock icon is then instantiated unconditionally in that branch. I fold the explanatory comment into the new branch and mention the lock icon, since the icon is now plainly part of what a visible locked slot gets. The tint is set after the listener instead of between activation and wiring. No click can happen during `Start`, so the order of these three steps is not observable. `capturedSlotId` stays as the per-iteration copy passed to the selection lambda.

In the `overrideGraphics` block, `item.GetComponent<ItemUI>()` is called once for the icon and once for the drag icon. One local `ItemUI` serves both. The `ExplosiveButton` null check stays as it is, so a slot without that component still only gets its sprite.

In `Update`, after skipping locked items, the body tests `go != null && ammo != null && !ammo.infiniteAmmo` to update the ammo text. It then tests that whole condition again, plus `ammo.currentAmmo == 0`, to apply `emptyAmmo`. I turn the shared part into one guard that `continue`s when the slot has no finite ammo to show. The text update and the empty check then run without repeating it. Because everything after that guard in the loop body depended on the same condition, continuing is equivalent to the old fall-through. The `Ammo` lookup also reuses the `item` local instead of indexing `itemData.items[i]` a second time.

I considered going further, for example sharing a resting-colour helper between `Start`'s locked tint and `OnItemArmed`. `Start` only tints locked slots and leaves unlocked ones at whatever colour `Awake` captured. Forcing both through one colour rule would touch slots `Start` never touched today, and that is more than a simplification should risk. I also leave `Update` iterating over `transform` children rather than `slots`. That is a separate question about layout, not duplication.

Two examples. Take a locked item in slot 1 with `hideLockedItems` false. Today the slot becomes active, turns `lockedItemColor`, gets the info listener, passes the always-true inner check, and receives a lock icon. Afterwards it becomes active, gets the info listener, turns `lockedItemColor`, and receives a lock icon. The end state is the same. Now take an unlocked item with finite ammo and `currentAmmo` of 0. Today the first condition writes "0" into the slot's `Text` and the second paints the slot `emptyAmmo`. Afterwards the guard passes, the text becomes "0", and the zero check paints `emptyAmmo`. With `infiniteAmmo` set, neither version touches the text or the colour.

Tests should pin down the visible results these paths produce. A locked slot shown with `hideLockedItems` false keeps `lockedItemColor` and has a lock icon child. Clicking an unlocked slot still raises selection, so `OnItemArmed` colours it `selectedItem`. A finite-ammo slot at zero turns `emptyAmmo` while infinite-ammo slots are left alone. The bar should still disable itself when `hideLockedItems` is on and fewer than `hideIfItemsLessThan` items are unlocked. `itemCount` is still only incremented in the unlocked branch.

@@ -74,6 +74,13 @@
       InitDefaultSlotColors();
     }
 
+    // Activates a slot and wires its click; shared by unlocked and visible locked slots.
+    void ShowSlot(int index, UnityAction onClick)
+    {
+      slots[index].gameObject.SetActive(true);
+      slots[index].GetComponent<Button>().onClick.AddListener(onClick);
+    }
+
     void Start()
     {
       int itemCount = 0;
@@ -89,12 +96,13 @@
 
         if(overrideGraphics)
         {
+          ItemUI ui = item.GetComponent<ItemUI>();
           Image slotImage = slots[i].GetComponent<Image>();
-          slotImage.sprite = item.GetComponent<ItemUI>().icon;
+          slotImage.sprite = ui.icon;
 
           var expButton = slots[i].GetComponent<ExplosiveButton>();
           if(expButton)
-            expButton.dragIcon = item.GetComponent<ItemUI>().dragIcon;
+            expButton.dragIcon = ui.dragIcon;
         }
         
         ItemProgress prg = item.GetComponent<ItemProgress>();
@@ -102,28 +110,18 @@
         int capturedSlotId = i;
         if (!prg.IsLocked())
         {
-          slots[i].gameObject.SetActive(true);
-          slots[i].GetComponent<Button>().onClick.AddListener(() =>
-            { RaiseItemSelectedEvent(item, capturedSlotId); });
+          ShowSlot(i, () => { RaiseItemSelectedEvent(item, capturedSlotId); });
           itemCount++;
         }
-        else
-        {
-          // Locked items appear only when hideLockedItems is false: tinted, showing unlock info
-          // instead of selecting.
-          if (!hideLockedItems)
-          {
-            slots[i].gameObject.SetActive(true);
-            slots[i].GetComponent<Image>().color = lockedItemColor;
-            slots[i].GetComponent<Button>().onClick.AddListener(() =>
-              { ShowLockedItemInfo(item); });
-
-            if(prg.IsLocked())
-            {
-              Image lockInstance = Instantiate(lockedIcon);
-              lockInstance.transform.SetParent(slots[i].transform, false);
-            }
-          }
+        else if (!hideLockedItems)
+        {
+          // Locked items appear only when hideLockedItems is false: tinted, with a lock icon,
+          // showing unlock info instead of selecting.
+          ShowSlot(i, () => { ShowLockedItemInfo(item); });
+          slots[i].GetComponent<Image>().color = lockedItemColor;
+
+          Image lockInstance = Instantiate(lockedIcon);
+          lockInstance.transform.SetParent(slots[i].transform, false);
         }
       }
 
@@ -144,19 +142,18 @@
           continue;
 
         GameObject go = transform.GetChild(i).gameObject;
-        Ammo ammo = itemData.items[i].GetComponent<Ammo>();
-
-        if(go != null && ammo != null && !ammo.infiniteAmmo)
-        {
-          Text ammoText = go.GetComponentInChildren<Text>();
-          if (ammoText != null)
-            ammoText.text = ammo.currentAmmo.ToString();
-        }
-
-        if(go != null && ammo != null && !ammo.infiniteAmmo && ammo.currentAmmo == 0)
-        {
+        Ammo ammo = item.GetComponent<Ammo>();
+
+        // Only slots with a finite ammo count show and react to their ammo.
+        if(go == null || ammo == null || ammo.infiniteAmmo)
+          continue;
+
+        Text ammoText = go.GetComponentInChildren<Text>();
+        if (ammoText != null)
+          ammoText.text = ammo.currentAmmo.ToString();
+
+        if(ammo.currentAmmo == 0)
           go.GetComponent<Image>().color = emptyAmmo;
-        }
       }
     }
 
